While default import settings are being generated, the operation description always reads "Generating default import settings", whichever files were asked for. Someone running several imports cannot tell them apart or see how large one is. The description should say what the request covers. For one file, it should give that file's name. For several, it should give the number of files, the first three names in request order, and how many more there are. Only names should appear, not full paths. The present wording should stay as the opening, and a request without files should read exactly as it does today.

The getter for OperationDescription returns one literal, "Generating default import settings", and its comment gives the reason: the request can cover many files at once. That explains why a single file name would not be enough, but it does not justify saying nothing. The request holds its own list of URIs, filled in the constructor, so everything needed for a useful description is already there and goes unused.

The effect is easy to show. A request for file:///C:/parts/wheel.jt and a request for forty files from another folder both describe themselves with the same words. The description is probably what ends up in a progress display or a log, and there the two cannot be told apart. The request is built in DataModelImporter from a whole sequence of URIs, so the case of many files is a normal one and has to read well too.

I keep the existing sentence as the opening and add the files after it. With one file the result is "Generating default import settings for wheel.jt". With five files a.jt to e.jt it becomes "Generating default import settings for 5 files: a.jt, b.jt, c.jt and 2 more". Naming every file would be the simplest rule, but the text would then grow with the request and become unreadable in a status line. Giving only a count would stay short but would not help distinguish two imports of the same size. Three names plus the remainder is a reasonable middle, and the limit sits in one constant if it proves wrong.

A request with no files needs its own branch. The constructor accepts an empty sequence, and "for 0 files: " with nothing after it would be worse than the present text. In that case the getter returns the unchanged sentence. The boundary at the limit matters as well: three files are all named and nothing follows them, while a fourth gives "and 1 more". The remainder is the total minus the number of names actually listed, so the figures always add up.

Getting a name out of a Uri needs some care, because the getter cannot fail today and should not start to. LocalPath throws for a relative Uri, so I use it only when IsAbsoluteUri is true and take OriginalString otherwise. LocalPath also unescapes, so file:///C:/parts/wheel%20hub.jt is described as "wheel hub.jt", which is how the user knows the file. A null entry passes through AddRange without complaint, so it has to be tolerated here too; it is described as "unnamed file".

The obvious tool for the last step is Path.GetFileName, but I avoid it. On the older framework it throws for characters that are invalid in a path, and an unescaped URI can contain them. On other platforms it does not treat a backslash as a separator, whereas LocalPath can return backslashes for a Windows path. Cutting after the last slash or backslash is a single line and has neither problem. Trailing separators are trimmed first, so a folder such as file:///C:/parts/ is described as "parts" rather than as an empty name. If nothing is left after trimming, the "unnamed file" wording applies again.

I build the text when it is asked for and do not store it. The class is marked Serializable, so an additional instance field would become part of its serialized form for the sake of something that can be derived from the URI list. The new constants and the separator array belong to the type and not to the instance, so they leave that form alone. The cost is a short loop over at most three entries on each read, which is negligible.

The constructor copies the URIs, and the description reads that copy. A caller who goes on changing their own collection therefore cannot make the description drift away from the files the request will really hand out. The comment beside the copy mentions only that later changes are not seen and that a null sequence throws, so I extend it to cover the description. The class summary and the property's own summary also need a sentence, since the latter merely says that it overrides the base member.

For callers, the one visible difference is the longer text. The constructor signature is untouched, and so is the list that the settings processor reads its files from. Any code that compares the description for equality with the old sentence would stop matching; I think that is unlikely for a display text, but it still has to be checked. A comparison on the opening words continues to work. Two files with the same name in different folders appear as the same name twice, which I accept, because full paths would make the line far too long and the count is still right.

Tests should pin the exact strings for zero, one, three, four and five files, as those cover both branches and the limit. Beyond that I would want an escaped space, a relative Uri, a folder with a trailing slash and a null entry, each checked for its wording and for not throwing. One more case should change the caller's list after construction and confirm that the description still names the original files in their original order.

@@ -9,11 +9,22 @@
 namespace Daldarix.Common.Import.Requests
 {
     /// <summary>
-    /// This class is a request for import settings from a collection of file URIs.
+    /// This class is a request for import settings from a collection of file URIs. Its operation
+    /// description tells which files, and how many, are covered.
     /// </summary>
     [Serializable]
     public class ImportRequestImportSettings : ImportRequest
     {
+        private const string BaseDescription = "Generating default import settings";
+
+        // Used in the description for an entry that has no usable name.
+        private const string UnnamedFile = "unnamed file";
+
+        // The description names at most this many files, the others are only counted.
+        private const int MaxNamedFiles = 3;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// ImportRequestImportSettings ctor, this stores the important details to load and generate a default
         /// (or read the user saved) xml file that is the resulting details of importing a broader set of files.
@@ -26,7 +37,8 @@
             string rootNodeName)
         {
             // Copies the URIs into a private list, so later changes to the caller's sequence are
-            // not seen; a null sequence throws.
+            // not seen, neither in the file list nor in the operation description; a null
+            // sequence throws.
             this.importFileUris.AddRange(importFileUris);
             MaterialGroupingType = materialGroupingType;
             // The refinement settings object is stored by reference, not copied.
@@ -48,6 +60,28 @@
             return filesList;
         }
 
+        /// <summary>
+        /// Describes the requested files: the name alone for a single file, otherwise the number of
+        /// files, the first few names and how many more there are.
+        /// </summary>
+        private string DescribeFiles()
+        {
+            if (importFileUris.Count == 1)
+            {
+                return GetDisplayName(importFileUris[0]);
+            }
+
+            var names = new List<string>();
+            for (int i = 0; i < importFileUris.Count && i < MaxNamedFiles; i++)
+            {
+                names.Add(GetDisplayName(importFileUris[i]));
+            }
+
+            string description = importFileUris.Count + " files: " + string.Join(", ", names);
+            int remaining = importFileUris.Count - names.Count;
+            return remaining > 0 ? description + " and " + remaining + " more" : description;
+        }
+
         private readonly List<Uri> importFileUris = new List<Uri>();
 
         /// <summary>
@@ -62,14 +96,17 @@
         public ImportMaterialMappingGroupingTypes MaterialGroupingType { get; }
 
         /// <summary>
-        /// Override <see cref="ImportRequest.OperationDescription"/>
+        /// Override <see cref="ImportRequest.OperationDescription"/>, this includes the names of the
+        /// first requested files, without their paths.
         /// </summary>
         public override string OperationDescription
         {
             get
             {
-                // Fixed text, because this request can cover many files at once.
-                return "Generating default import settings";
+                // Built on demand from the stored URIs, so nothing extra is serialized.
+                return importFileUris.Count == 0
+                    ? BaseDescription
+                    : BaseDescription + " for " + DescribeFiles();
             }
         }
 
@@ -87,6 +124,24 @@
         /// The <see cref="IMeshRefinementData"/> object assigned in the ctor.
         /// </summary>
         public IMeshRefinementData MeshRefinementSettings { get; }
+
+        /// <summary>
+        /// Returns the last path segment of the URI, for display only.
+        /// </summary>
+        private static string GetDisplayName(Uri fileUri)
+        {
+            if (fileUri == null)
+            {
+                return UnnamedFile;
+            }
+
+            // LocalPath throws for relative URIs. Path.GetFileName is avoided, because it can reject
+            // characters that are valid in a URI.
+            string path = fileUri.IsAbsoluteUri ? fileUri.LocalPath : fileUri.OriginalString;
+            path = path.TrimEnd(PathSeparators);
+            string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return name.Length > 0 ? name : UnnamedFile;
+        }
     }
 
 }
